The wrong-category screen (frmSaiDoiTuongSDQL) is covered by one case only: a single mismatched owner whose row is checked before pressing update. Nothing checks that update touches only the checked rows. If the screen changed every listed owner, or the first row whatever was ticked, the suite would still pass. Please add a case with two mismatched owners where only one row is ticked. The unticked owner must keep its category and stay listed. ListView assertions in these tests should also be easy to write, so the new case and the existing ones read the same way.

Today the only test of frmSaiDoiTuongSDQL, WrongUserCategoryIsListedAndSetFromTheLandType, builds three owners. Exactly one of them breaks the rule: owner 1, category 1 (GDC), holds a DGD parcel, and LoaiDat says DGD belongs to UBS. The test asserts that the list shows one item, sets list.Items[0].Checked to true, clicks btnUpdate, and expects the list to be empty and owner 1 to end with Ma_DTSD "2". Because there is only one row, and it is the one checked, this case cannot tell "update the checked rows" apart from "update every listed row" or "update the first row". The class summary promises that each update changes the rows it names. For a screen driven by check boxes, the rows it names are the ticked ones, and that part of the contract is untested.

The gap matters on this screen more than on the grid screens. There the user edits a cell and the save writes what changed, so the Grid and Column helpers already pin the outcome row by row. Here the user picks rows by ticking them. An update that ignored the ticks would silently rewrite owners the user meant to leave alone, for example a school that really should stay a household because its land type catalog is wrong.

What I want is a second fact with two mismatched owners, where exactly one of them is ticked. After the update, the ticked owner has the category that its land type names, the other keeps category 1, and the list still shows the unticked one. The last point matters because the existing test shows the list emptying after an update. Whether the screen rebuilds the list from the database or only drops the updated items, the owner left alone must still appear.

Writing this needs two small tools the file lacks. First, the existing test reads the list with an inline list.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text).ToArray(). A second test would copy that expression twice more. So I add Texts(ListView, int subItem), which returns one text per item in the list's order, much as Column does for the grid. Second, ticking by index (list.Items[0]) only works when one row is listed. With two rows the order is not something the test should rely on, so I add Check(ListView, int subItem, params string[] texts). It ticks the items whose given sub-item reads one of the texts, through Single, so a missing or duplicated match fails loudly instead of ticking nothing. I considered sorting the list or ticking Items[1]. That ties the test to a display order no assertion pins, and a reordering would then tick the wrong owner and blame the update.

Sub-item 7 is what the existing test reads, and it probably carries the owner code. In that test, though, owner code, parcel id, sheet and parcel number are all "1", so the column is not strictly pinned. In the new test I keep them equal per row: owner 1 gets parcel 1 on sheet 1, parcel number 1, and owner 2 gets parcel 2 on sheet 2, parcel number 2. That way sub-item 7 reads "1" and "2" whichever of those identifying columns it really is. I compare the listed texts after OrderBy, as the ID-card test does for its grid, because the order of the two rows is not part of the rule.

The catalogs for this screen are two DTSD rows, 1/GDC and 2/UBS, plus two LoaiDat rows, DGD→UBS and ONT→GDC. These sit inline in the existing test. The new test needs the same four inserts, so I move them into a Categories helper next to Texts and Check, with a summary that states the mapping. The existing test then calls it and keeps only the part of its comment about its own owners. Its data, its assertions and its expected result "2", "2", "1" stay as they are. The only difference is that its one tick now goes through Check(list, 7, "1") instead of list.Items[0].Checked, and its first assertion through Texts(list, 7). Both say the same thing for a one-row list: the item checked is the one whose sub-item 7 reads "1", which is the single item the assertion just proved is there.

Here is the new case worked through. Both owners get Ma_DTSD "1", both parcels are DGD, and LoaiDat maps DGD to UBS, which is DTSD 2. The screen should list both, so Texts(list, 7) sorted gives "1", "2". Check(list, 7, "2") ticks owner 2's row only. After btnUpdate, owner 2 should read "2" and owner 1 still "1", so Values("Select Ma_DTSD from ChuSD order by Ma_CSD") gives "1", "2". Texts(list, 7) afterwards gives "1". A screen that updated every listed row would give "2", "2" and an empty list, and one that took the first row regardless could give "2", "1". Both fail one of the two assertions.

In the existing case the old and new forms give the same values. Before the update, Texts(list, 7) is "1", exactly what the inline expression produced. Check(list, 7, "1") ticks that same single item, and the outcome "2", "2", "1" with an empty list is unchanged.

There are edge cases in the helpers themselves. Texts reads SubItems[subItem]. Index 0 is the item's own text, so Texts(places, 1) on the place list returns exactly what places.Items[0].SubItems[1].Text returned for its first element. I use it in IssueNumbersAreEnteredForTheParcelsOfAPlace so that all ListView text reads in the file go through one helper. That assertion still compares only the first entry to "Ấp Hai". I deliberately do not widen it to the whole list, because I do not know for certain which other places the list might hold, and I will not guess an assertion. Check uses Single per text, so asking to tick a text that is absent throws InvalidOperationException inside the test and reports it there. Calling Check with no texts ticks nothing, which is a legitimate state for a later test.

I do not add a case for pressing update with nothing ticked. The screen may well answer that with a message box, which would block an unattended run. Such a test would assert something this file cannot yet observe safely. A commune filter on this screen is also left alone. Other screens show one, such as the parcel of commune 99999 in the barcode test, but nothing here shows whether this screen has the same filter.

The file header currently says results are read back two ways, Grid and Column on the DataTable and Values on the database. With Texts that becomes false, so I reword it to name three ways and mention that Check ticks ListView items as a user does. The data-before-construction rule in the same comment still holds for the new test: all rows are inserted before new frmSaiDoiTuongSDQL(), because the list is asserted right after construction.

Owner names in the new test follow the existing style: family and given names fit a school whose owner was entered as a household, which is the realistic way this mismatch arises. Owner uses the default commune 12345 and DN true, as the owners of the existing case do, so nothing about the setup differs from the existing case except the second mismatch.

Callers outside this class do not exist for these private helpers, and no public name changes. The test class keeps its name and its existing facts, and no check is loosened. The first fact's assertions are the same values written through the new helper, and every other fact is untouched apart from the one equivalent read of the place list.

@@ -1,8 +1,9 @@
 /*
  * Each fact builds a fresh database with TestDatabase.Create, then inserts catalogs, owners
  * (ChuSD) and parcels (ThuaDat) through the static helpers, then opens one check or update form
- * and drives it through Ui.Find and Ui.Click. Results are read back two ways: Grid and Column read
- * the DataTable behind the form's dgvThuaDat, and Values reads the database directly. Data must be
+ * and drives it through Ui.Find and Ui.Click. Results are read back three ways: Grid and Column read
+ * the DataTable behind the form's dgvThuaDat, Texts reads the items of a ListView, and Values reads
+ * the database directly. Check ticks ListView items as a user ticks their boxes. Data must be
  * inserted before a form is constructed, because several tests assert the list right after
  * construction and so expect each screen to load its rows when it is created.
  */
@@ -69,6 +70,32 @@
             return TestDatabase.Query(sql, values).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        private static string[] Texts(ListView list, int subItem)
+        {
+            // One text per item, in the list's display order; sub-item 0 is the item's own text.
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[subItem].Text).ToArray();
+        }
+
+        private static void Check(ListView list, int subItem, params string[] texts)
+        {
+            // Ticks the items whose given sub-item reads one of texts; the others keep their
+            // state. Single makes a text that matches no item, or more than one, fail the test.
+            foreach (string text in texts)
+            {
+                list.Items.Cast<ListViewItem>().Single(i => i.SubItems[subItem].Text == text).Checked = true;
+            }
+        }
+
+        /// <summary>User categories 1 (GDC) and 2 (UBS), and the land types that name them: DGD
+        /// belongs to UBS and ONT to GDC.</summary>
+        private static void Categories()
+        {
+            TestDatabase.Exec("Insert into DTSD (Ma_DTSD, VietTat, TEN_DTSD) values (?, ?, ?)", "1", "GDC", "Hộ gia đình, cá nhân");
+            TestDatabase.Exec("Insert into DTSD (Ma_DTSD, VietTat, TEN_DTSD) values (?, ?, ?)", "2", "UBS", "UBND cấp xã");
+            TestDatabase.Exec("Insert into LoaiDat (MDSuDung, DoiTuongSDQL) values (?, ?)", "DGD", "UBS");
+            TestDatabase.Exec("Insert into LoaiDat (MDSuDung, DoiTuongSDQL) values (?, ?)", "ONT", "GDC");
+        }
+
         [Fact]
         public void OwnersWithTheSameNameAndIdAreMergedIntoOne()
         {
@@ -160,13 +187,9 @@
         public void WrongUserCategoryIsListedAndSetFromTheLandType()
         {
             TestDatabase.Create();
-            TestDatabase.Exec("Insert into DTSD (Ma_DTSD, VietTat, TEN_DTSD) values (?, ?, ?)", "1", "GDC", "Hộ gia đình, cá nhân");
-            TestDatabase.Exec("Insert into DTSD (Ma_DTSD, VietTat, TEN_DTSD) values (?, ?, ?)", "2", "UBS", "UBND cấp xã");
-            // The land types name the expected category: DGD belongs to UBS and ONT to GDC. Owner
-            // 1 (category 1, GDC) holds a DGD parcel and is therefore the only mismatch. Owner 2
-            // (UBS on DGD) and owner 3 (GDC on ONT) agree.
-            TestDatabase.Exec("Insert into LoaiDat (MDSuDung, DoiTuongSDQL) values (?, ?)", "DGD", "UBS");
-            TestDatabase.Exec("Insert into LoaiDat (MDSuDung, DoiTuongSDQL) values (?, ?)", "ONT", "GDC");
+            Categories();
+            // Owner 1 (category 1, GDC) holds a DGD parcel and is therefore the only mismatch.
+            // Owner 2 (UBS on DGD) and owner 3 (GDC on ONT) agree.
             Owner("1", "Trường", "Tiểu học");
             Owner("2", "UBND", "Xã");
             Owner("3", "Nguyễn", "An");
@@ -178,14 +201,41 @@
             using (var form = new frmSaiDoiTuongSDQL())
             {
                 ListView list = Ui.Find<ListView>(form, "lvwThuaDat");
-                Assert.Equal(new[] { "1" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text).ToArray());
+                Assert.Equal(new[] { "1" }, Texts(list, 7));
                 // Checking the row and pressing update sets owner 1 to category 2, the DTSD row
                 // whose VietTat is UBS. The list then empties.
-                list.Items[0].Checked = true;
+                Check(list, 7, "1");
                 Ui.Click(form, "btnUpdate");
                 Assert.Empty(list.Items);
             }
             Assert.Equal(new[] { "2", "2", "1" }, Values("Select Ma_DTSD from ChuSD order by Ma_CSD"));
+        }
+
+        /// <summary>Only the checked owners are updated: a mismatched owner left unchecked keeps
+        /// its category and stays listed.</summary>
+        [Fact]
+        public void WrongUserCategoryIsSetOnlyForTheCheckedOwners()
+        {
+            TestDatabase.Create();
+            Categories();
+            // Both owners are households (category 1, GDC) holding DGD parcels, so both break the
+            // rule. Owner code, sheet and parcel number are equal per row, so sub-item 7 reads
+            // "1" and "2" for the two rows.
+            Owner("1", "Trường", "Tiểu học");
+            Owner("2", "Trường", "Mầm non");
+            TestDatabase.Exec("Update ChuSD set Ma_DTSD = '1'");
+            Parcel(1, "1", 1, 1, "DGD");
+            Parcel(2, "2", 2, 2, "DGD");
+            using (var form = new frmSaiDoiTuongSDQL())
+            {
+                ListView list = Ui.Find<ListView>(form, "lvwThuaDat");
+                Assert.Equal(new[] { "1", "2" }, Texts(list, 7).OrderBy(s => s).ToArray());
+                // Only owner 2 is checked; owner 1 is left as it is and must stay listed.
+                Check(list, 7, "2");
+                Ui.Click(form, "btnUpdate");
+                Assert.Equal(new[] { "1" }, Texts(list, 7));
+            }
+            Assert.Equal(new[] { "1", "2" }, Values("Select Ma_DTSD from ChuSD order by Ma_CSD"));
         }
 
         [Fact]
@@ -412,7 +462,7 @@
             {
                 ListView places = Ui.Find<ListView>(form, "lvwDiaDanh");
                 // Ấp Hai comes first in the place list, before Ấp Một.
-                Assert.Equal("Ấp Hai", places.Items[0].SubItems[1].Text);
+                Assert.Equal("Ấp Hai", Texts(places, 1)[0]);
                 // Shown as FrmMain shows it, the first place's parcels are loaded.
                 form.Show();
                 Assert.Equal(new[] { "3" }, Column(form, "Ma_Thua"));
